A content type or index holding an unpaired surrogate gets to-be-signed bytes that stand for different text, because UTF-8 cannot express it. Refuse such text with an ArgumentException naming the argument, whatever the signature type. Bytes for well-formed text must not change.

GetToBeSigned goes straight to choosing a layout by signature type, and nothing looks at contenttype or index first. The layouts then carry both as UTF-8. A .NET string can hold half of a surrogate pair, which has no UTF-8 form, and the standard encoding silently writes U+FFFD in its place. I expect the shared ToUTF8 helper to behave the same way, though that still has to be checked. The bytes then describe text that nobody passed in.

Take the index "a\uD800". Its part of the output is probably 61 EF BF BD today, exactly what "a\uD801" and a genuine "a\uFFFD" give, so three different indexes end up with one representation. With the check, the first two raise an ArgumentException for index at position 1, while "a\uFFFD" is well formed and still passes. An index of "a\uD83D\uDE00" is a proper pair and keeps its bytes 61 F0 9F 98 80.

I want the check in the enum-typed GetToBeSigned, ahead of the switch, because the int overload calls it too and every layout is covered at once. Swapping in a throwing encoder inside each layout would spread the rule out and touch the code that produces established bytes. Here the check only reads the strings. One caller hands over p.ContentType and p.Index directly, so this is a sensible point to catch bad text.

Null stays acceptable to the check, since the layouts already deal with it, and an empty string passes as well. A call with both an unsupported type and malformed text now reports the text first, so the comment in the int overload needs to say so. Tests should pin a lone high surrogate at the end, a lone low one at the start, two highs in a row, and a valid pair, for each argument, plus unchanged bytes for ordinary text in every layout.

@@ -35,13 +35,17 @@
       public byte[] GetToBeSigned(int asignaturetype, byte[] anchor, string contenttype, string index, byte[] contentkey)
       { SignatureType signaturetype = (SignatureType)asignaturetype;
             // The int is cast without a range check, so a number that matches no handled member
-            // throws NotSupportedException in the switch below.
+            // throws NotSupportedException in the switch below, unless the text is refused first.
             return GetToBeSigned(signaturetype, anchor, contenttype, index, contentkey);
       }
 
       // ---------------------------------------------------------------------
       public byte[] GetToBeSigned(SignatureType signaturetype, byte[] anchor, string contenttype, string index, byte[] contentkey)
       {
+         // Every layout carries these two as UTF-8, so both must have a UTF-8 form.
+         RequireEncodable(contenttype, nameof(contenttype));
+         RequireEncodable(index, nameof(index));
+
          // attachment signature type:
          // --------------------------
          switch (signaturetype)
@@ -125,6 +129,21 @@
       }
 
       /// <summary>
+      /// Throws when the text holds a surrogate without its partner. Such text has no UTF-8 form, and
+      /// encoding it would put a replacement character into the bytes. Null is accepted.
+      /// </summary>
+      private static void RequireEncodable(string text, string name)
+      {
+         for (int i = 0; text != null && i < text.Length; i++)
+         {
+            if (!char.IsSurrogate(text[i])) continue;
+            if (!char.IsSurrogatePair(text, i))
+               throw new ArgumentException("The " + name + " has an unpaired surrogate at position " + i + ".", name);
+            i++; // step over the second half of the pair
+         }
+      }
+
+      /// <summary>
       /// Concatenates the raw fields with no separators or lengths: the anchor only for includekey,
       /// then the UTF-8 content type and index when not null, then the content key.
       /// </summary>
